Web methods that run through `CustomSOAPExtension` always get the browser session id in the web context under the fixed name "sessionId". If anything earlier in the request has already stored an item under that name, adding the id throws, and a service that wants another name has no way to ask for one. Let the attribute on a web method choose the item name through an optional `SessionIdItemKey` setting. Methods that do not set it, and services that get the extension without the attribute, must keep "sessionId". A null or empty name should be rejected with an `ArgumentException`.

The session id reaches the service through `HttpContext.Current.Items.Add("sessionId", browserSessionId)`. The name is a literal in the middle of the request handling, so every web method carrying the attribute shares it. `Items` is a dictionary, and `Add` throws an `ArgumentException` when the key is already present. A module or handler that happens to use the same rather ordinary name during the same request therefore makes the call fail, and the web method's author can do nothing about it from the outside.

The attribute is the natural place for the choice. It already sits on each web method, and `Priority` shows that it is meant to carry per-method settings. What is missing is the path from the attribute to the running extension. Both `GetInitializer` overloads return null and `Initialize` has an empty body, so nothing set on the attribute could influence message processing today, even if a property for it existed.

ASP.NET provides exactly that path. It calls the overload taking a `SoapExtensionAttribute` when the extension is applied to a method by attribute, and the overload taking a `Type` when the extension is registered in configuration. It keeps the returned object and passes it to `Initialize` on each new extension instance. So I return the item name from both overloads and store it in a field in `Initialize`. The initializer can be a plain string, since there is only one value to carry, and a settings class would be more machinery than this needs.

I considered replacing `Add` with the indexer, which would also avoid the exception on a duplicate key. That would silently overwrite whatever another component has stored, and it still would not let a service pick its own name. It would also change the outcome for existing methods. Keeping `Add` means a real collision on the chosen name still shows up, while the author now has a way around it.

The default matters most, because service code probably reads the item by the literal "sessionId". I put that text into one constant, `DefaultSessionIdItemKey`, and use it for the attribute's backing field, for the type overload and for the extension's own field. The constant is internal, as only the attribute class in the same file needs it. The first overload receives the base attribute type, so I cast with `as` and fall back to the default if some other attribute type ever arrives there.

Take a method marked with plain `[CustomSOAPExtension]` and a session id of "abc123". At present the initializer is null and the context ends up with "sessionId" mapped to "abc123". Afterwards the initializer is the string "sessionId", `Initialize` stores it, and the context holds the same entry with the same value. Nothing changes for that method or for the code that reads the item.

Now take `[CustomSOAPExtension(SessionIdItemKey = "browserSession")]` with the same id. That does not compile today, because the attribute has no such property. With the new lines the initializer is "browserSession", and the context maps "browserSession" to "abc123". Nothing is stored under "sessionId" by this extension, so an item that another component has already put there no longer causes the failure. The id is stored under the chosen name instead of the default one, not under both, because writing both would bring the collision straight back. The attribute's documentation has to say so, since a shared helper that looks up "sessionId" will not find it for such a method.

A null or empty name needs an answer. A null key would make the dictionary throw on every request, and an empty one would work but is almost certainly a mistake. I reject both in the property setter with an `ArgumentException` that names the setting. The setter runs when the runtime builds the attribute, so the error appears when the attribute is read rather than in the middle of handling a message; reflection probably wraps it in its own exception at that point. Falling back to the default quietly would hide the typo and leave the service looking under the wrong name.

`Priority` and `ExtensionType` need no change, and the new property is optional, so existing uses of the attribute compile as they are. The order of the work in the request stays too: the id is still stored just before the principal is set on the context. Only the key passed to `Add` differs.

Tests can work on the two classes without a web server. They should pin that a fresh attribute yields "sessionId" from the first overload, that an attribute set to "browserSession" yields that string, that the type overload always yields "sessionId", and that assigning null or an empty string throws an `ArgumentException`. A hosted test with one default and one customised web method would then confirm which context item each of them finds.

@@ -20,18 +20,49 @@
 {
     public sealed class CustomSOAPExtension : SoapExtension
     {
+        /// <summary>
+        /// Name of the web context item that holds the browser session id
+        /// when the web method does not choose another one
+        /// </summary>
+        internal const string DefaultSessionIdItemKey = "sessionId";
+
+        private string m_sessionIdItemKey = DefaultSessionIdItemKey;
+
+        /// <summary>
+        /// Used when the extension is applied to a web method by attribute
+        /// </summary>
+        /// <param name="methodInfo">Web method the attribute is placed on</param>
+        /// <param name="attribute">Attribute that applies the extension</param>
+        /// <returns>Name of the web context item for the browser session id</returns>
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
         {
-            return null;
-        }
-
+            CustomSOAPExtensionAttribute extensionAttribute = attribute as CustomSOAPExtensionAttribute;
+
+            if (extensionAttribute == null)
+            {
+                return DefaultSessionIdItemKey;
+            }
+
+            return extensionAttribute.SessionIdItemKey;
+        }
+
+        /// <summary>
+        /// Used when the extension is registered in configuration, where there is no attribute to read
+        /// </summary>
+        /// <param name="webServiceType">Type of the web service</param>
+        /// <returns>Default name of the web context item for the browser session id</returns>
         public override object GetInitializer(Type webServiceType)
         {
-            return null;
-        }
-
+            return DefaultSessionIdItemKey;
+        }
+
+        /// <summary>
+        /// Receives the item name returned by GetInitializer
+        /// </summary>
+        /// <param name="initializer">Name of the web context item</param>
         public override void Initialize(object initializer)
         {
+            m_sessionIdItemKey = (string)initializer;
         }
 
         public override void ProcessMessage(SoapMessage message)
@@ -78,8 +109,9 @@
                             GenericIdentity identity = new GenericIdentity(identityName);
                             CustomPrincipal principal = new CustomPrincipal(identity, roles.ToArray(), userId);
 
-                            //add the session id to the web context so that the service has easy/quick access
-                            HttpContext.Current.Items.Add("sessionId", browserSessionId);
+                            //add the session id to the web context so that the service has easy/quick access,
+                            //under the item name chosen for the web method
+                            HttpContext.Current.Items.Add(m_sessionIdItemKey, browserSessionId);
 
                             //add the principal to the web context so that the service has the cached
                             //user information available, such as roles, identity, etc.
@@ -136,15 +168,35 @@
 
     /// <summary>
     /// Placing this attribute on a web method makes that method run through CustomSOAPExtension.
+    /// Set SessionIdItemKey to have the browser session id stored under another web context item name.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Method)]
     public sealed class CustomSOAPExtensionAttribute : SoapExtensionAttribute
     {
         private int m_priority;
+        private string m_sessionIdItemKey = CustomSOAPExtension.DefaultSessionIdItemKey;
 
         public override Type ExtensionType
         {
             get { return typeof(CustomSOAPExtension); }
+        }
+
+        /// <summary>
+        /// Name of the web context item that receives the browser session id.
+        /// It replaces the default name "sessionId"; the id is not stored under both.
+        /// </summary>
+        public string SessionIdItemKey
+        {
+            get { return m_sessionIdItemKey; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("SessionIdItemKey must not be null or empty", "value");
+                }
+
+                m_sessionIdItemKey = value;
+            }
         }
 
         public override int Priority
